The report text for an analysis gives the title, verdict, advice and facts, but leaves out the response those statements rest on. Someone reading it cannot see the target frequency, the S11 there, the band, or which dips were found. Please include them between the verdict and the advice, with dips in frequency order, the fundamental and working ones identified, and the working one's distance from target stated when it misses. Values that are absent should leave no line. Numbers must read the same in every locale. Existing sections keep their wording and order. Also correct the misleading description of TargetDb.

ToText writes the title, then the verdict, and goes straight into the advice loop. The comment above that loop admits the gap: dips, effects, band and geometry are not written. The target is not mentioned there either, and the code never prints it. So the object carries the target, the S11 at it, a band and a list of dips, and none of these reaches the text as such.

That matters because the text travels on its own. The designer window passes the result of ToText to a prompt window, so whatever reads it there has no plot beside it. A verdict about a missed target is hard to weigh when the reader cannot see how many dips there are, how deep each one is, or which one the advice acts on. The fix belongs in this class, since it already holds the values and already owns the layout of the report.

I put the response between the verdict and the advice. The verdict stays at the head, where its own description places it, and the measurements then come before the recommendations built on them. Adding the same data to Facts instead would need no layout change, but that list belongs to whoever fills it and prints at the very end, after every advice item. Writing into it from ToText would also change the object each time a report is made, which a method that renders text should not do.

The section uses plain lines in the "label: value" form the facts already have, with the dips indented under a short label. It takes the dips through OrderBy, which yields a new sequence and leaves the Dips list in its present order. That matters because other code may depend on that order. Frequency is the natural order here, since a reader follows the sweep from low to high and can line the text up with a plot.

Each dip may carry a note in brackets. The fundamental and the working dip are matched by reference, because two dips could hold equal numbers and only one of them is the one the analysis chose. The advisor compares them by reference as well, and it allows the working dip to be the fundamental itself. For that reason the two notes are collected and joined, so one dip can show both. An either-or choice would silently drop one of them.

For the working dip the note says either that it is on target or how far off it is. I take the first answer from OnFrequency and do not work out a tolerance here, since a second threshold could contradict the verdict printed a few lines higher. When the flag is false, the offset is the signed difference from the target divided by the target, shown as a percentage with one decimal and the word above or below.

Take a target of 2.45e9 Hz, a TargetDb of -6.2, a fundamental at 1.19e9 Hz and -7.5 dB, and a working dip at 2.38e9 Hz and -18.24 dB with OnFrequency false. Today none of those numbers is written from the properties themselves; after the verdict and a blank line comes the first advice item. With the new section the reader gets "Target: 2.450 GHz", "S11 at target: -6.2 dB", then "Dips:" with "1.190 GHz, -7.5 dB (fundamental)" and "2.380 GHz, -18.2 dB (working, 2.9 % below target)" indented beneath it.

Absent values need care, because the class promises to state only what the run supports. A null TargetDb or Band drops its line, and an empty Dips list drops the label along with it. I do not print "none found", since an empty list may mean that there are no results to search. TargetHz is a plain double, so an object built without one holds zero; I treat that as no target, which also avoids dividing by zero in the offset. The closing blank line is written only when the section has produced something, so an analysis with none of these values gives exactly the text it gives today.

The numbers are formatted with the invariant culture. With the current culture, a machine set to a decimal comma would write "2,450 GHz", and beside a comma-separated level that is easy to misread. Three decimals in gigahertz resolve one megahertz, and one decimal is enough for levels in a written report. Small private helpers keep those choices in one place. The advisor formats frequencies with a helper of its own, and whether its precision matches still has to be checked, though a difference would only be cosmetic.

The description of TargetDb calls it the stopband the verdict is judged against. The advisor fills it with S11 evaluated at the target frequency, so the description is wrong, and it would mislead anyone checking the new "S11 at target" line against it. I correct it together with the comment about what the report holds. The name and type stay as they are, so code that sets or reads the property is unaffected.

Geometry and the parameter effects stay out, and the comment goes on saying so. They describe the layout and its sensitivities, which is a different subject from the response, and each would need its own choice of units and wording. Some of the facts probably repeat a frequency that now also appears higher up. I accept that, because dropping facts on the strength of their text would be fragile, and the existing sections are meant to stay as they are.

Tests should pin down the example above in full, including its place between verdict and advice, and should pass the dips in descending order to prove both the sorting and that the list itself is untouched. Further cases are one dip that is both fundamental and working, a working dip that is on target, and an analysis with no target, level, band or dips, whose text must match the present layout. Running one case under a decimal-comma culture guards the formatting.

@@ -1,5 +1,6 @@
 namespace AntennaCore.Analysis;
 
+using System.Globalization;
 using AntennaCore.OpenEms;
 
 /// <summary>
@@ -20,6 +21,10 @@
 /// <see cref="DesignAdvisor"/>.  It states a frequency or names an
 /// application only where the run supports doing so; everywhere else
 /// it stays general.
+///
+/// The report text follows the same rule: a value the run did not give
+/// leaves its line out, so a reader never meets a zero or a blank
+/// standing in for a measurement.
 /// </summary>
 public sealed class DesignAnalysis {
 
@@ -42,7 +47,7 @@
     /// <summary>The dip the analysis acts on — on target if there is one, else the deepest.</summary>
     public Dip? Working { get; set; }
 
-    /// <summary>The stopband the verdict is judged against, or null.</summary>
+    /// <summary>S11 at the target frequency, in dB, or null when there is no value for it.</summary>
     public double? TargetDb { get; set; }
 
     /// <summary>The band to share, or null when none is named.</summary>
@@ -71,20 +76,27 @@
     /// </summary>
     public List<(string Label, string Value)> Facts { get; } = [];
 
-    /// <summary>Every measured dip.</summary>
+    /// <summary>Every measured dip, in any order; the report lists them by frequency.</summary>
     public List<Dip> Dips { get; set; } = [];
 
     /// <summary>How each swept parameter moves the response.</summary>
     public List<ParameterEffect> Effects { get; set; } = [];
 
-    /// <summary>The whole analysis as report text, for a save.</summary>
+    /// <summary>
+    /// The analysis as report text, to be read away from the plot.
+    ///
+    /// The measured response stands between the verdict and the advice,
+    /// so the numbers come before the recommendations that rest on them.
+    /// </summary>
     public string ToText(string title) {
         var s = new System.Text.StringBuilder();
         s.AppendLine(title).AppendLine();
         s.AppendLine(Verdict).AppendLine();
 
-        // The report holds only the title, verdict, advice items and facts, in that order; dips,
-        // effects, band and geometry are not written.
+        // The report runs title, verdict, response, advice items, facts.  Parameter effects and
+        // geometry are not written.
+        AppendResponse(s);
+
         foreach (var a in Items) {
             s.AppendLine($"[{DesignAdvisor.Word(a.Rating)}] {a.Title}");
             // An empty evidence or to-do string drops its line, so an item may print as its
@@ -101,4 +113,48 @@
 
         return s.ToString();
     }
+
+    /// <summary>Writes the target, S11 there, the band and the dips, each only if present.</summary>
+    private void AppendResponse(System.Text.StringBuilder s) {
+        int before = s.Length;
+
+        if (TargetHz > 0) s.AppendLine($"Target: {Ghz(TargetHz)}");
+        if (TargetDb is { } level) s.AppendLine($"S11 at target: {Decibels(level)}");
+        if (Band is { } band) s.AppendLine($"Band: {Ghz(band.LowHz)} to {Ghz(band.HighHz)}");
+
+        if (Dips.Count > 0) {
+            s.AppendLine("Dips:");
+            foreach (var dip in Dips.OrderBy(d => d.Hz))
+                s.AppendLine($"  {Ghz(dip.Hz)}, {Decibels(dip.Db)}{Role(dip)}");
+        }
+
+        // Only a section that wrote something needs separating from the advice.
+        if (s.Length > before) s.AppendLine();
+    }
+
+    /// <summary>
+    /// What part a dip plays in the analysis, in brackets, or "" for none.
+    /// One dip can be both the fundamental and the working one.
+    /// </summary>
+    private string Role(Dip dip) {
+        var roles = new List<string>();
+        if (ReferenceEquals(dip, Fundamental)) roles.Add("fundamental");
+        if (ReferenceEquals(dip, Working)) roles.Add("working" + FromTarget(dip.Hz));
+        return roles.Count == 0 ? "" : $" ({string.Join("; ", roles)})";
+    }
+
+    /// <summary>Where the working dip lies from the target; OnFrequency decides what counts as on it.</summary>
+    private string FromTarget(double hz) {
+        if (OnFrequency) return ", on target";
+        if (TargetHz <= 0) return "";
+        double percent = (hz - TargetHz) / TargetHz * 100;
+        string size = Math.Abs(percent).ToString("0.0", CultureInfo.InvariantCulture);
+        return $", {size} % {(percent < 0 ? "below" : "above")} target";
+    }
+
+    private static string Ghz(double hz) =>
+        (hz / 1e9).ToString("0.000", CultureInfo.InvariantCulture) + " GHz";
+
+    private static string Decibels(double db) =>
+        db.ToString("0.0", CultureInfo.InvariantCulture) + " dB";
 }
